Links in message text, both web addresses and the trailing choose-file link, are always drawn in pure blue, whatever colour the surrounding text has. When the message text is light, which normally means a dark background, that blue is very hard to read, although the link is the part a user has to find and click. Links should use a lighter blue wherever the message text is light, and keep today's blue wherever it is dark. If the text colour changes while a message is on screen, links already shown should follow without the message being set again.

Both places that create a link block set Foreground to Brushes.Blue in the object initializer. That is a local value on the nested SelectableTextBlock, so nothing the surrounding text does can influence it. The outer controlTextBox can turn white and the link inside it stays pure blue. The underline still marks it as a link, but the glyphs themselves are the problem.

Pure blue is a good colour on white and a poor one on black. By the usual relative luminance formula it gives roughly 8.6 to 1 against white but only about 2.4 to 1 against black. LightSkyBlue is the mirror image: about 12 to 1 against black and under 2 to 1 against white. So no swap of one fixed colour for another solves this; the control has to choose between two.

The obvious signal would be the theme variant, light or dark. I decide against it, because a message balloon may well have its own background that does not follow the theme, and an error balloon is probably such a case. The colour of the message text is a better guide: whoever styles the balloon has already had to pick a text colour that reads on its background. If that text is light, the link should be light as well. It also keeps the decision inside this control, using only controlTextBox.Foreground and no resource key that a theme would have to supply.

To judge whether text is light I take the usual weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, and compare it with 128, about the middle of the 0 to 255 range. White text gives 255, so its links change from Blue to LightSkyBlue. Black text gives 0, so its links are Blue today and remain Blue. A soft off-white such as 221 in every channel gives 221 and counts as light, which matters because dark designs rarely use full white for body text.

The brush is not always a plain colour. Foreground can be null or a gradient, and then there is no single colour to measure. In that case I return the existing blue, so such a balloon looks as it does now. I also ignore the alpha of the text colour: a half-transparent white is still meant for a dark background, so its channels give the right answer by themselves. A mid grey close to the threshold can go either way, and neither blue is ideal there, but one threshold is easier to reason about than a third shade.

Choosing the brush at creation is not enough. A link block may be built before the control has received its inherited text colour, or the theme may be switched while a message is on screen. A local value set once would then be stale until the next render. So I also observe TextBlock.ForegroundProperty on controlTextBox and recolour the links already present whenever it changes.

That subscription belongs in WhenActivated, next to the clipboard binding, and is disposed with the same d. GetObservable delivers the current value as soon as it is subscribed, so a control that was deactivated during a colour change catches up when it is activated again. Links rendered in between read the current Foreground at creation, so neither order leaves the wrong colour behind for an active control.

For the recolouring I prefer changing the brush on the existing blocks to rendering the whole text again. A re-render would replace the inlines and could disturb a selection the user is making, only to alter a colour. The walk picks out InlineUIContainer entries whose Child is a SelectableTextBlock. Links should be the only nested controls placed among the inlines; that is still worth checking, since any other nested SelectableTextBlock would be recoloured too. A null Inlines simply ends the method.

Both creation methods take their brush from the same helper, so the choose-file link and a web link in one message cannot drift apart. The underline, wrapping and trimming stay exactly as they are in both initializers, and no public member changes. The error balloon that binds Text and uses Flyout therefore keeps working as before; the one thing it may notice is the lighter link colour when its text is light. The header comment gains a sentence on this rule, because the colour now depends on something outside the link itself.

A test should build the control with white text and a message holding a link, and check that the nested block is LightSkyBlue; with black text it should be Blue. A second case should set the foreground from black to white on an activated control after rendering, and check that the same block instance has changed colour, which shows that no rebuild took place. A gradient foreground should give Blue. The choose-file link deserves the same light and dark pair, since it is created separately.

@@ -6,7 +6,8 @@
  * to ContentStylized or HyperlinkStilized. The Tag of the text block keeps the last plain string
  * given to HyperlinkStilized, and the clipboard interaction bound from the view model reads that
  * Tag to decide what to copy. An optional trailing link opens a file picker and passes the chosen
- * path to the main window view model.
+ * path to the main window view model. Links are drawn in one of two blues, picked by how light the
+ * foreground of controlTextBox is, and are recoloured in place when that foreground changes.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -70,6 +71,21 @@
     /// </summary>
     private bool _isOpenFileDialog = false;
 
+    /// <summary>
+    /// Text brighter than this, on a scale from 0 to 255, counts as light.
+    /// </summary>
+    private const double LightTextBrightness = 128;
+
+    /// <summary>
+    /// Link colour next to dark text, which normally stands on a light background.
+    /// </summary>
+    private static readonly IBrush LinkBrushForDarkText = Brushes.Blue;
+
+    /// <summary>
+    /// Link colour next to light text, where pure blue would be lost in the dark background.
+    /// </summary>
+    private static readonly IBrush LinkBrushForLightText = Brushes.LightSkyBlue;
+
     public static readonly StyledProperty<string> TextProperty =
         AvaloniaProperty.Register<BaloonText, string>(nameof(Text));
 
@@ -103,6 +119,12 @@
                 ViewModel = Locator.Current.GetService<BaloonTextViewModel>();
             }
             this.BindInteraction(ViewModel, vm => vm.SetClipboardTextInteration, SetClipboardSelectedTextInteraction).DisposeWith(d);
+
+            // The current foreground is delivered on subscription, so links also catch up with a
+            // change made while the control was inactive.
+            controlTextBox.GetObservable(TextBlock.ForegroundProperty)
+                .Subscribe(_ => UpdateLinkColors())
+                .DisposeWith(d);
         });
     }
 
@@ -273,7 +295,7 @@
         var selectableTextBlock = new SelectableTextBlock
         {
             Text = textLink,
-            Foreground = Brushes.Blue,
+            Foreground = GetLinkBrush(),
             TextDecorations = TextDecorations.Underline,
             TextWrapping = TextWrapping.WrapWithOverflow,
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -404,12 +426,43 @@
         }
     }
 
+    private IBrush GetLinkBrush()
+    {
+        // Without a single text colour to judge by, such as with a gradient, links stay blue.
+        if (controlTextBox.Foreground is not ISolidColorBrush textBrush)
+        {
+            return LinkBrushForDarkText;
+        }
+        // White text gives 255 and black text gives 0.
+        var color = textBrush.Color;
+        double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+        return brightness > LightTextBrightness ? LinkBrushForLightText : LinkBrushForDarkText;
+    }
+
+    private void UpdateLinkColors()
+    {
+        if (controlTextBox.Inlines == null)
+        {
+            return;
+        }
+        // Only the brush of the existing link blocks changes; the inlines are not rebuilt.
+        var linkBrush = GetLinkBrush();
+        var linkTextBlocks = controlTextBox.Inlines
+            .OfType<InlineUIContainer>()
+            .Select(x => x.Child)
+            .OfType<SelectableTextBlock>();
+        foreach (var linkTextBlock in linkTextBlocks)
+        {
+            linkTextBlock.Foreground = linkBrush;
+        }
+    }
+
     private SelectableTextBlock CreateHyperLinkTextBlock(string textLink)
     {
         var selectableTextBlock = new SelectableTextBlock
         {
             Text = textLink,
-            Foreground = Brushes.Blue,
+            Foreground = GetLinkBrush(),
             TextDecorations = TextDecorations.Underline,
             TextWrapping = TextWrapping.WrapWithOverflow,
             TextTrimming = TextTrimming.CharacterEllipsis
